When a user opens the master form from a drop-down and closes it without saving, the combo goes blank. Someone who only wanted to look at the selected record, or who picked the add-new entry and changed their mind, loses the choice already made and has to search for it again. It is easy to save the host form with that field empty. Let a combo opt in to getting its earlier record back in both cases. If that record can no longer be loaded, the combo should end up blank as it does now. Combos that do not opt in must behave as today.

The behaviour I want to change sits at the end of both branches of OpenMasterForm. After ShowDialog returns, nUID above zero means the master form saved a record. In every other case the code sets this.Text to an empty string and disposes the form. That treats "nothing was saved" as "nothing should be selected", and those are different things.

There are two ways to get there. In the first, the combo holds a real record, the user opens the master form to look at it, and closes it again. In the second, the user picks the entry whose value converts to -1, ValueChange calls OpenMasterForm, and the user backs out. Either way the user made no decision about the field, yet the field is emptied.

Take the first case with SelectedValue 25. Under the present lines pid becomes 25, the form opens, nothing is saved, and the text is set to blank. With the option on, 25 is kept in a local before the dialog opens; after the dialog the text is still blanked, and then record 25 is loaded and selected again. The value "~25" gives the same number, because the leading tilde is stripped before conversion.

The second case needs memory. Suppose 25 is selected and the user then picks the add-new entry. By the time OpenMasterForm runs, SelectedValue is already -1, so nothing in that method can tell what was there before. The only place that sees the earlier value is the ValueChange handler, so that is where I record it: any change that is not the -1 entry stores its id in previousID, and the -1 change leaves it alone. On cancel, restoreID is therefore 25 instead of -1.

I store every other value, including 0 for an empty combo. It is tempting to remember only positive ids, but then a user who deliberately clears the field, picks add-new and cancels would see an old record come back. Silently refilling a field is worse than leaving it blank. The cost is that if the control raises a value change with no selection while its list is being rebuilt, the earlier id is forgotten and the combo ends blank, which is what happens today.

The new behaviour is opt-in through KeepSelection, a public field with a false default, next to AllowLayout and in the same style. Host forms may well read the blank text after a cancel as a signal, so I do not want to switch every combo at once. The handler also records nothing while the option is off. That matters because several combos derive from this class; cboFunction and cboGridColumns supply their own SetDropDown, and cboGridColumns may well hold values that are not ids at all. They should not go through any new conversion.

The simplest alternative is to skip the blanking when the option is on. That does nothing useful for the add-new case, where the combo would be left sitting on the add-new entry. It is also weak for the opened record: the user may have removed it in the master form, and the combo would go on offering an id that no longer exists. Loading the record again by its id covers both cases with one path and shows whether the record is still there.

Another alternative is to remember the displayed text and assign it back. Text is not a key, though. Two records can share a name, and whether assigning text also sets SelectedValue depends on the control. Working with the id keeps the value and the display together, so I call SetDropDownByID and then SetSelectedValue with the same number.

I keep the blanking as the first step instead of replacing it. In the add-new case the combo is still on -1 when the dialog closes, and reloading the list in that state could raise another change with -1 and open the master form a second time. Clearing first moves the control off that entry, exactly as the present lines do. It also means RestoreSelection starts from today's end state, so returning early for an id of zero or below simply leaves today's result.

That early return covers the remaining values. A blank combo gives 0, so restoreID is 0 and nothing is reloaded. Only -1 is swapped for previousID; any other negative number stays negative and is ignored too. The order is important: restoreID has to be taken before the step that sends negative ids to the master form as 0, otherwise the add-new case would look the same as a blank combo.

Reloading can fail because the service is unreachable or the record is gone. The call happens before masterForm.Dispose, so an exception escaping there would skip the disposal as well as reach the user after a plain cancel. RestoreSelection catches it and leaves the text empty. When no exception occurs but the selection does not end up on the requested id, it also clears the text. That comparison goes through the same tilde-stripping helper as the rest, so "~25" counts as 25. Whether SetSelectedValue finds a row whose stored value carries the tilde still has to be checked; if it does not, the combo is blank as before.

I move the tilde handling into GetSelectedID because three places now need the same reading of SelectedValue: the opening of the form, the remembered id and the check after restoring. The -1 test in the handler keeps its own direct conversion, so exactly the same values open the master form as now. The two base form types each have their own branch, and both need the same single statement after the blanking.

There are effects a host that opts in will notice. Each cancel that has something to restore costs one extra lookup by id. The list probably holds only that record and the add-new entry afterwards, which is how a load by id normally leaves it, so browsing further means typing a prefix again. A host listening to ValueChange probably sees the value go empty and then return. The option should also be set before the combo receives its value, because earlier changes are not remembered.

A test should pin down five outcomes after a close without saving. With the option off and 25 selected, the text is blank. With it on, 25 comes back both when the record was opened directly and when add-new was picked after it. With the combo cleared before picking add-new, it stays blank. With a lookup that throws or finds nothing, it is blank and no exception escapes. Saving a new record in the add-new case should still select the new record, and a later cancel should return to that one and not to 25.

@@ -75,6 +75,24 @@
         public bool AllowLayout = true;
         #endregion
 
+        #region KeepSelection
+        /// <summary>
+        /// KeepSelection decides what the combo shows after the master form is closed without saving.
+        ///  false - the combo text is cleared
+        ///  true  - the record which was selected before the master form was opened is loaded and selected again.
+        ///  If that record cannot be loaded any more, the combo text is cleared.
+        /// This works only for combo boxes whose values are record ids. Set it before the combo box gets its
+        /// value, since earlier selections are not remembered.
+        /// </summary>
+        /// 
+        public bool KeepSelection = false;
+        /// <summary>
+        /// This field stores the id of the last selection other than the add new entry (-1).
+        /// It is 0 when the combo was empty, and it is maintained only when KeepSelection is set
+        /// </summary>
+        private long previousID = 0;
+        #endregion
+
         /// <summary>
         /// Class constructor - to initialize the components
         /// </summary>
@@ -96,6 +114,50 @@
             base.OnPaint(pe);
         }
 
+        /// <summary>
+        /// Returns the selected value as a record id
+        /// </summary>
+        /// <returns></returns>
+        private long GetSelectedID()
+        {
+            string svalue = BrironexConvert.ToString(SelectedValue);
+            // A selected value may carry a leading "~". It is stripped so that "~25" and "25"
+            // both stand for record 25.
+            if (svalue.Length > 0 && svalue.Substring(0, 1) == "~")
+            {
+                return BrironexConvert.ToInt64(svalue.Substring(1));
+            }
+            return BrironexConvert.ToInt64(svalue);
+        }
+
+        /// <summary>
+        /// Selects the given record again after the master form was closed without saving.
+        /// To be called after the combo text is cleared, so that the add new entry is no longer
+        /// the current one while the list is loaded
+        /// </summary>
+        /// <param name="PKID"></param>
+        private void RestoreSelection(long PKID)
+        {
+            // Without the option, or without an earlier record, the combo stays cleared.
+            if (!KeepSelection || PKID <= 0)
+                return;
+
+            try
+            {
+                // The record is loaded again by its id, because it may be missing from the
+                // current list or may have been removed in the master form.
+                SetDropDownByID(PKID);
+                SetSelectedValue(PKID);
+                if (GetSelectedID() != PKID)
+                    this.Text = "";
+            }
+            catch
+            {
+                // A failed lookup must not stop the caller from disposing the master form.
+                this.Text = "";
+            }
+        }
+
         public override void OpenMasterForm()
         {
             base.OpenMasterForm();
@@ -105,17 +167,15 @@
 
                 object form;
 
-                string svalue = BrironexConvert.ToString(SelectedValue);
-                long pid = 0;
-                // A selected value may carry a leading "~". It is stripped so that "~25" and "25"
-                // both open record 25 in the master form.
-                if (svalue.Length > 0 && svalue.Substring(0, 1) == "~")
-                {
-                    pid = BrironexConvert.ToInt64(svalue.Substring(1));
-                }
-                else
-                {
-                    pid = BrironexConvert.ToInt64(svalue);
+                long pid = GetSelectedID();
+
+                // The record to go back to when nothing is saved. For the add new entry this is
+                // the selection made before it. It is taken here because the value changes again
+                // once the combo text is cleared.
+                long restoreID = pid;
+                if (pid == -1)
+                {
+                    restoreID = previousID;
                 }
 
                 // Negative ids, such as the -1 that makes ValueChange call this method, are sent
@@ -155,7 +215,8 @@
                     masterForm.CloseForm = true;
                     masterForm.ShowDialog(this);
                     // nUID > 0 means the master form saved a record. Otherwise the combo text is
-                    // cleared.
+                    // cleared, and RestoreSelection then brings the earlier record back if
+                    // KeepSelection is set.
                     if (masterForm.nUID > 0)
                     {
 
@@ -191,7 +252,10 @@
 
                     }
                     else
+                    {
                         this.Text = "";
+                        RestoreSelection(restoreID);
+                    }
                     // Disposal must stay after the reads from masterForm.dsBase above.
                     masterForm.Dispose();
                 }
@@ -230,7 +294,10 @@
                         }
                     }
                     else
+                    {
                         this.Text = "";
+                        RestoreSelection(restoreID);
+                    }
                     masterForm.Dispose();
                 }
             }
@@ -476,6 +543,12 @@
             // Picking the entry whose value converts to -1 opens the master form to add a record.
             if (BrironexConvert.ToInt64(SelectedValue) == -1)
                 OpenMasterForm();
+            else if (KeepSelection)
+            {
+                // Every other value is remembered, also 0 for an empty combo, so that a selection
+                // the user has cleared does not come back after the master form is cancelled.
+                previousID = GetSelectedID();
+            }
         }
 
 
